When the matchmaking tests fail, they say almost nothing about why. If the loading chain stalls, every test fails on a bare "Assert.True() Failure" from the call to Play. That message names neither the scene reached, nor the bundles fetched, nor the rooms on the server. Several checks also join two or three conditions into one boolean, so a failure does not say which object was missing. A stuck or broken chain should fail with enough state to find the faulty step without rerunning the test under a debugger. No check may be loosened.

Play runs the host until the active scene is no longer "Loading", with a 30 second cap, and returns whatever Host.RunUntil returns. Every test that runs the chain wraps it in Assert.True(Play()). When the chain stalls on some step, for example a bundle that never arrives or a room join that never answers, the runner only reports that a boolean was false. The test has to be rerun with extra prints before anyone knows which step it stopped on. The same helper is where the most useful context sits: the requested-bundle list behind Fetched, Host.activeScene and Scenes.server.rooms.

I want the timeout failure itself to carry that context. One option is to change every call site to Assert.True(Play(), someMessage). That touches every test and repeats the message. The other option is to let Play assert on its own result with a descriptive message and still return the bool. Then Assert.True(Play()) at the callers keeps working unchanged and never fires on its own. I prefer the second. A stuck run now fails inside Play, at the point where the state is known, and the callers stay as they are.

The message should say which scene the host is still in, how long it waited, which bundles were requested, and what rooms the fake server holds. The fetched list shows how far the chain got, because the chain fetches in a fixed order: manifest, localizations, camo, weapon, hands, case, enemy, sounds, environment and level. The room list shows matchmaking state. I describe each room by its map, its mode, and its userCount over maxUsers, since those are the fields the tests already reason about. I put this in a small State helper next to Fetched. It reuses Fetched so the lock on the requested list stays in one place. I also lift the 30 into a PlayTimeout constant, so the number in the message cannot drift from the number passed to RunUntil.

Take a run of Map01 mode 0 where the chain stalls after the hands bundle and the existing open room has one user out of eight. Today it fails with "Assert.True() Failure, Expected: True, Actual: False". After the change it fails with something like "Still in scene 'Loading' after 30 s; fetched [manifest/manifest, localizations/localizations, weaponcamouflages/m4_cam_03, gameweapons/m4, weaponcamouflages/m4_cam_00, hands/military], rooms [Map01 mode 0 1/8]". That points straight at the case step.

When Play succeeds, the message is still built, but that is only a string join over a dozen names and a room or two. This is negligible next to up to 30 seconds of simulated frames. I do not need a separate branch for it. The return value is unchanged, so nothing at the call sites changes meaning.

The second weakness is the compound checks in the first test. "Hands.hands.model != null && w.bundleOptions.caseModel != null && EnemyCharacter.enemy.lyingPrefab != null" fails identically whichever of the three objects was destroyed or never loaded. I split it into three Assert.True calls, each with a message naming the object. These are the same three conditions, so nothing is loosened. The map check "map == null || map.activeSelf" has the same problem. A missing prefab and an active prefab are very different bugs: one is a failed or destroyed load, the other a forgotten SetActive(false). I split it into Assert.False(map == null, ...) followed by Assert.False(map.activeSelf, ...). The order matters: the null check runs first and throws before activeSelf is read, just as the short-circuit did before. So a destroyed map still fails on the null check and never on a Unity exception.

In the per-model check inside Assert.All I only add a message to Assert.False. Assert.All already reports the index of the failing item. I deliberately do not put g.name into the message, because reading name on a destroyed Object throws. That would replace the assertion failure with a less helpful exception.

Where tests take the one room with Scenes.server.rooms.Single(), a wrong number of rooms currently ends in an InvalidOperationException from LINQ that says only "Sequence contains more than one element". Assert.Single(Scenes.server.rooms) is equally strict and returns the same element. On failure it reports an assertion failure with the count and the collection. I use it in the first test and in the mode 2 and 3 theory.

In the maps-without-bundles theory, Assert.DoesNotContain with a predicate reports that some item matched, but not clearly which request it was. Assert.Empty over Fetched().Where(f => f.StartsWith("environment/")) is the same condition: no fetched name may start with that prefix. On failure it prints the offending entries, for instance "environment/map_04" if map 4 wrongly gained a bundle. I update the comment above it so it still describes the check.

In the room-creation test, "GameEnvironment.environmentGame5.mapPrefab != null" gets a message naming the map prefab. In the camo pruning test, "other == null && rifle == null" becomes two assertions, each naming the texture that survived. The first is a camo of the active weapon that is not the selected one. The second belongs to another weapon. These are two different pruning rules, and the split says which one broke. The comment there still holds, since both textures are still required to be destroyed.

Nothing here changes what any test demands. Every split keeps every condition, Assert.Single is exactly as strict as Single, and Assert.Empty over the filter is the same predicate as DoesNotContain. Play still returns the same value for the same run. The only new behaviour a test author would notice is that a timeout now fails inside Play with a descriptive message rather than at the caller. To confirm the new messages, I can check that forcing a stall, such as removing the hands bundle from the fake server, produces the scene name and the fetched list ending at "weaponcamouflages/m4_cam_00". That is a manual check rather than a new test, because a test of a failing assertion's text would itself be fragile.

@@ -5,14 +5,28 @@
 
 public class MatchmakingTests
 {
+	// How long the chain may run before a test counts it as stuck.
+	const float PlayTimeout = 30f;
+
 	static bool Play()
 	{
-		return Host.RunUntil(() => Host.activeScene != "Loading", 30f);
+		bool done = Host.RunUntil(() => Host.activeScene != "Loading", PlayTimeout);
+		// A stuck chain fails here with what it had reached, instead of as a bare false at the
+		// caller.
+		Assert.True(done, "Still in scene '" + Host.activeScene + "' after " + PlayTimeout + " s; " + State());
+		return done;
 	}
 
 	static string[] Fetched()
 	{
 		lock (Scenes.files.requested) return Scenes.files.requested.ToArray();
+	}
+
+	// The bundles fetched so far and every room on the server, for failure messages.
+	static string State()
+	{
+		string rooms = string.Join(", ", Scenes.server.rooms.Select(r => r.map + " mode " + r.mode + " " + r.userCount + "/" + r.maxUsers));
+		return "fetched [" + string.Join(", ", Fetched()) + "], rooms [" + rooms + "]";
 	}
 
 	[Fact]
@@ -27,17 +41,20 @@
 		Assert.Equal(new[] { "manifest/manifest", "localizations/localizations", "weaponcamouflages/m4_cam_03", "gameweapons/m4",
 			"weaponcamouflages/m4_cam_00", "hands/military", "case/case", "enemy/enemy", "sounds/game_sounds", "sounds/weapon_sounds",
 			"environment/map_01", "environment/level_01" }, Fetched());
-		Room room = Scenes.server.rooms.Single();
+		Room room = Assert.Single(Scenes.server.rooms);
 		// A user count of 2 shows the player joined the open room that was already there instead
 		// of creating a new one.
 		Assert.Equal(2, room.userCount);
 		Weapon w = Weapons.GetActiveWeapon();
 		Assert.Equal(new[] { "m4_body", "m4_scope" }, w.bundleOptions.gameModel.Select(g => g.name));
 		// The assertion goes through Object's == operator, so it also fails for a model that has
-		// been destroyed.
-		Assert.All(w.bundleOptions.gameModel, g => Assert.False(g == null));
-		// Objects of an earlier run are destroyed, and a destroyed object equals null.
-		Assert.True(Hands.hands.model != null && w.bundleOptions.caseModel != null && EnemyCharacter.enemy.lyingPrefab != null);
+		// been destroyed. The message does not read the name, which throws on a destroyed object.
+		Assert.All(w.bundleOptions.gameModel, g => Assert.False(g == null, "A game model is missing or destroyed"));
+		// Objects of an earlier run are destroyed, and a destroyed object equals null. Each is
+		// checked on its own so a failure names the object that is gone.
+		Assert.True(Hands.hands.model != null, "The hands model is missing or destroyed");
+		Assert.True(w.bundleOptions.caseModel != null, "The case model is missing or destroyed");
+		Assert.True(EnemyCharacter.enemy.lyingPrefab != null, "The enemy lying prefab is missing or destroyed");
 		Assert.Equal("military", Hands.hands.model.name);
 		Assert.Equal("case", w.bundleOptions.caseModel.name);
 		Assert.Equal("Enemy_Lying", EnemyCharacter.enemy.lyingPrefab.name);
@@ -45,8 +62,10 @@
 		Assert.Equal("m4_shot", Sounds.weapon.sounds[1].name);
 		GameObject map = GameEnvironment.environmentGame.mapPrefab;
 		Assert.Equal("map_01", map.name);
-		// The map prefab must still exist but be inactive.
-		Assert.False(map == null || map.activeSelf);
+		// The map prefab must still exist but be inactive. The null check comes first, so a
+		// destroyed map fails there and activeSelf is never read.
+		Assert.False(map == null, "The map prefab is missing or destroyed");
+		Assert.False(map.activeSelf, "The map prefab is active");
 		Assert.Equal("Loading game", s.loadingText.text);
 	}
 
@@ -71,7 +90,7 @@
 		Scenes.server.rooms.Add(new Room { map = "Map05", mode = 1, maxUsers = 1, userCount = 1 });
 		Assert.True(Play());
 		Assert.Equal("Game5", Host.activeScene);
-		Assert.True(GameEnvironment.environmentGame5.mapPrefab != null);
+		Assert.True(GameEnvironment.environmentGame5.mapPrefab != null, "The map 5 prefab is missing or destroyed; " + State());
 		Assert.Equal("map_05", GameEnvironment.environmentGame5.mapPrefab.name);
 		Room created = Scenes.server.rooms.Last();
 		Assert.Equal(3, Scenes.server.rooms.Count);
@@ -90,7 +109,7 @@
 		Assert.Equal("Game", Host.activeScene);
 		// The room that was already open keeps its single user, because modes 2 and 3 join no
 		// room.
-		Assert.Equal(1, Scenes.server.rooms.Single().userCount);
+		Assert.Equal(1, Assert.Single(Scenes.server.rooms).userCount);
 	}
 
 	[Fact]
@@ -114,8 +133,9 @@
 		Assert.True(Play());
 		Assert.Equal(scene, Host.activeScene);
 		// Maps 4 and 6 fetch nothing under environment/, yet the weapon sounds are still fetched,
-		// so the rest of the chain still runs.
-		Assert.DoesNotContain(Fetched(), f => f.StartsWith("environment/"));
+		// so the rest of the chain still runs. Any environment/ request that was made is listed in
+		// the failure.
+		Assert.Empty(Fetched().Where(f => f.StartsWith("environment/")));
 		Assert.Contains("sounds/weapon_sounds", Fetched());
 	}
 
@@ -158,7 +178,8 @@
 		Assert.Equal(new[] { active, null }, Tunings.GetTuningBundle(Tunings.TuningGroups.WeaponCamo, 1, 3).tex2D);
 		// Only the texture named for the active weapon's camo 3 survives; the other two are
 		// destroyed, and a destroyed Object compares equal to null.
-		Assert.True(other == null && rifle == null);
+		Assert.True(other == null, "m4_cam_05 was kept though the active weapon's camo 3 is m4_cam_03");
+		Assert.True(rifle == null, "awp_cam_03 was kept though it belongs to another weapon");
 		Assert.Empty(Tunings.GetTuningBundle(Tunings.TuningGroups.WeaponCamo, 2, 3).tex2D);
 	}
 }
